Saving a bank overwrites its file in place, and creating a bank at a path that already holds a file replaces that file. In both cases the previous contents are gone, and a write that fails partway can leave a damaged bank with nothing to go back to. Let a caller choose to have the previous file kept beside the bank as a .bak file whenever the service replaces it, and have the old contents put back if the write fails. Callers should be able to ask where that copy lives. Unless it is switched on, nothing changes.

The service writes a bank file in two places. SaveInternal ends with a direct call to SaveDocument for the open BankDocument, and CreateInternal sets the target resource, gives the document an empty Bank and calls SaveDocument at once. Neither place looks at what is already on disk at that path, so whatever was there is simply replaced.

For an ordinary save, that means the last good state exists only in the file being overwritten. If the write throws halfway, the file can be left cut short. Creation is harsher, because it always writes an empty Bank: aiming it at a path that already holds a full bank swaps real work for nothing, without a trace. Both cases come down to the same gap, that the service never keeps the old file before handing the path to DocumentService.

I want this as an opt-in setting on the service, so IsBackupEnabled is a plain property that starts out false. Banks often sit in folders under source control, and an unexpected .bak next to each one would annoy people who never asked for it. With it off, the new SaveBankDocument goes straight to the same SaveDocument call, so the code that opens banks through BankServiceManager and the converters that read Instruments and VelocityRegions see no difference. A property also suits creation, since a caller can set it on a fresh service before calling Create.

An extra parameter on Create would cover only half of the need, because saving takes no path and goes through the overridden SaveInternal. Writing the new bank to a temporary file and swapping it in would be another route, but it means pointing the document at a different resource for a while, and I would then have to check what SaveDocument records on that resource. Copying the old file first leaves the document and its resource alone and needs nothing beyond System.IO, which the service already imports.

Take drums.bank holding contents A, with an edited document whose contents are B. Today a save leaves drums.bank with B, and A is lost. With the setting on, the save first copies A to drums.bank.bak and then writes B, so both exist. Another save with contents C leaves C in the bank and B in the .bak. I keep one generation only; a numbered history is source control's job. A save of a clean document still writes nothing, as the header comment says, so it does not disturb the copy either.

Now take the same file with A when SaveDocument throws midway. Today drums.bank keeps whatever had been written up to that point. With the setting on, the catch copies drums.bank.bak back over it, so the bank holds A again, and the original exception carries on to the caller. Putting the file back matters for more than convenience: the document probably stays dirty after a failed save, so the user will try again, and without the restore that retry would copy the damaged bank over the only good backup.

The restore can itself fail, for instance when the bank is read-only or another program holds it open. I swallow IOException and UnauthorizedAccessException there, because the error worth showing is the one that stopped the save, not the one from the clean-up. In the read-only case the write has most likely never touched the file, so nothing is lost. If the bank really is damaged and also cannot be restored, the .bak still holds the good contents, but a later save that succeeds in copying would replace it. I accept that narrow case and would not build more machinery around it.

The first copy is treated the other way round: if it fails, the exception goes out and SaveDocument is never called. Somebody who asked for a backup should not get a write without one. One detail needs care, which is that File.Copy carries attributes over. A backup taken from a read-only bank is read-only itself, and the next attempt to overwrite it would be refused even after the user has unlocked the bank. I therefore reset the attributes of an existing backup to Normal before copying onto it, and never touch those of the bank.

File.Copy also keeps the last write time. That helps here, since Reload re-reads the file only when its write time has changed. A bank restored from its backup carries the time it had before the failed save, so the restore should not look like an edit made from outside.

The path rule is deliberately dull: the bank's full path with .bak appended, so drums.bank and drums.txt in one folder never share a backup. BackupFilePath exposes it for the open bank, returns null when no bank is open, and does not promise that the file exists, because a bank that has never been overwritten has no copy. Any file already at that path is overwritten once the setting is on, which the property's comment has to say. The summary at the top of the file should mention the option too, as should Create, where replacing an existing file is easy to miss.

Creation at a path with no file yet needs no backup, so SaveBankDocument checks File.Exists and just saves. If that first write fails there is nothing to restore, and the outcome is the same as today. When a file is there, it is kept and, on failure, put back, while the exception skips AddDocument and the failed bank is not registered.

Tests should pin down that no .bak appears with the setting off, that a save and a create over an existing file each leave the old bytes in the .bak, and that a clean save leaves an earlier backup alone. A DocumentService that writes a few bytes and then throws should end with the old bytes in the bank and its own exception reaching the caller. A read-only backup from an earlier run should not block the next save.

@@ -3,7 +3,8 @@
  * FileResource. The Internal overrides check it, build or open the document through
  * DocumentService, and register it with a BankComponentManager that backs the Bank, Instruments
  * and VelocityRegions views. Reload re-reads the file only when its write time has changed, and
- * Save writes only a dirty document.
+ * Save writes only a dirty document. When IsBackupEnabled is set, a file that Create or Save is
+ * about to replace is first copied beside the bank, and copied back if the write fails.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class BankService : ComponentService
     {
+        #region - Constants
+
+        private const string BackupFileExtension = ".bak";
+
+        #endregion
+
         #region - Properties
 
         public BankDocument BankDocument { get { return this.ComponentManager.BankDocument; } }
@@ -30,6 +37,21 @@
         public Instrument[] Instruments { get { return this.ComponentManager.Instruments.ToArray(); } }
 
         public VelocityRegion[] VelocityRegions { get { return this.ComponentManager.VelocityRegions.ToArray(); } }
+
+        /// <summary>
+        /// When true, the previous bank file is kept at the backup path each time it is replaced.
+        /// Any file already at the backup path is overwritten. The default is false.
+        /// </summary>
+        public bool IsBackupEnabled { get; set; }
+
+        /// <summary>
+        /// The backup path of the open bank, or null when no bank is open. The file exists only
+        /// after a backup has been made.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return (this.BankDocument == null) ? null : GetBackupFilePath(this.BankDocument.Resource.Key); }
+        }
 
         /// <summary>
         /// The manager passed to the base constructor is a BankComponentManager, so this cast gives
@@ -52,6 +74,10 @@
             this.IntermediateOutputTraits = intermediateOutputTraits;
         }
 
+        /// <summary>
+        /// Creates an empty bank at the path and opens it. A file that is already there is
+        /// replaced; set IsBackupEnabled beforehand to keep a copy of it.
+        /// </summary>
         public void Create(string filePath)
         {
             if (filePath == null)
@@ -98,6 +124,50 @@
             using (var i = this.DocumentService.OpenDocument(new FileResource(this.BankDocument.Resource.Key)))
             {
                 this.DocumentService.ReloadDocument(i.Document);
+            }
+        }
+
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
+        }
+
+        private void SaveBankDocument(BankDocument document)
+        {
+            // There is nothing to keep when backups are off or no file is there yet.
+            if (this.IsBackupEnabled == false || File.Exists(document.Resource.Key) == false)
+            {
+                this.DocumentService.SaveDocument(document);
+                return;
+            }
+
+            string filePath = document.Resource.Key;
+            string backupFilePath = GetBackupFilePath(filePath);
+
+            // File.Copy carries attributes over, so an earlier backup may be read-only.
+            if (File.Exists(backupFilePath))
+            {
+                File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            }
+
+            File.Copy(filePath, backupFilePath, true);
+
+            try
+            {
+                this.DocumentService.SaveDocument(document);
+            }
+            catch
+            {
+                // The old contents go back, so that a retry does not back up a damaged file. A
+                // failure to restore must not hide the error that stopped the save.
+                try
+                {
+                    File.Copy(backupFilePath, filePath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
             }
         }
 
@@ -135,7 +205,7 @@
                 // once so the file exists before the manager registers it.
                 i.Document.Resource = resource;
                 (i.Document as BankDocument).Bank = new Bank();
-                this.DocumentService.SaveDocument(i.Document);
+                this.SaveBankDocument(i.Document as BankDocument);
                 this.ComponentManager.AddDocument(i);
             }
             finally
@@ -202,7 +272,7 @@
                 return;
             }
 
-            this.DocumentService.SaveDocument(this.BankDocument);
+            this.SaveBankDocument(this.BankDocument);
         }
 
         protected override void CloseInternal()
